When a request to show a video window cannot be carried out, the client log is of little help. If the camera cannot be found, nothing appears on screen and nothing is logged. If the request has no window type, the log holds only a generic exception about an empty nullable, and other failures do not say which camera or window was asked for. Each of these cases should leave an entry that states what went wrong and identifies the request. Failures must still never escape the command, and valid requests must behave as they do now.

The command looks up a camera and then runs a single line, camera?.ShowWindow((WindowType) TypeofWindow.Value). That line hides two different failures. When the lookup gives null, the null-conditional operator skips the call and the command ends as though it had succeeded. When the camera exists but TypeofWindow is null, .Value throws, and the catch writes the exception's message, stack trace and inner exception. Nothing in that entry mentions the registrator, the camera or the window.

The silent case is the worse one. The operator sees no window, and the log cannot tell a camera that was not found from a command that never arrived. The command sends no reply, so the log is the natural place for the explanation. I want an explicit branch for the missing camera, written as a warning: the request itself may be well formed, and the client simply has nothing to show it on.

A missing window type gets its own branch as well, kept at error level because it already ends up there today. I check the camera first, then the window. That matches the present order, since the null-conditional operator does not evaluate its argument when the camera is null. A request lacking both is therefore reported as a missing camera, and the parameter description in the same entry still shows TypeofWindow=null.

All three entries should carry the same description: RegistratorIP, Driver, UseStringId, CameraId, CameraIndex and TypeofWindow. I include both camera identifiers instead of only the one in use, because a sender that sets UseStringId wrongly is a plausible cause of a failed lookup, and seeing both values side by side exposes it. The description is built only when something has gone wrong, so a successful request does no extra work.

The trap is in the catch block. These properties read and convert command parameters, and one of them may be the very thing that threw. If the handler read RegistratorIP directly while composing its message, the same exception could be raised again outside the try and leave DoWork, which breaks the promise that failures are not rethrown. So each value is read through a small helper that catches its own exception and writes the parameter as unreadable together with the reason. One bad parameter then costs only its own value, and the others still reach the log.

Take a request with RegistratorIP 10.0.0.5, UseStringId true and CameraId "7", where the lookup returns null. Today it leaves no trace. Afterwards there is a warning beginning "ShowVideoWindow: camera not found, no window is shown." that contains RegistratorIP=10.0.0.5 and CameraId=7. If the camera is found but TypeofWindow is null, today's entry is the nullable exception with its stack; afterwards it is an error saying that TypeofWindow is not set, followed by the same description. The stack trace goes away in that case, which is no loss, since it only pointed at this one line.

I considered rejecting numbers that are not defined members of WindowType, and decided against it. The cast accepts them today and hands them to ShowWindow, and whether some camera relies on that would have to be checked first. A value such as 42 therefore still goes through unchanged. If ShowWindow throws on it, the entry now includes TypeofWindow=42 ahead of the exception details, which is enough to diagnose the problem.

Tests should pin down that a null camera produces one warning and no exception, that a null TypeofWindow with a found camera produces one error and no ShowWindow call, and that a valid request calls ShowWindow once with the cast value and logs nothing. The most valuable one makes a parameter read throw and asserts that DoWork still returns normally, with the remaining parameters present in the entry. The comments on the command and on TypeofWindow should also state the new outcomes, so that nobody takes a null window type for an acceptable default.

@@ -1,7 +1,8 @@
 /*
  * Shows one of a camera's video windows on command, without replying. The camera is chosen by
  * string id or by numeric index according to UseStringId. TypeofWindow is cast to WindowType to
- * pick the window. Failures are logged and not rethrown.
+ * pick the window. A camera that is not found, a missing TypeofWindow and any other failure are
+ * logged together with the request's parameters and not rethrown.
  */
 using System;
 using Universal.BaseTypes.Enums;
@@ -25,6 +26,9 @@
 
     public IClientContext Context { get; }
 
+    /// <summary>
+    /// Number of the window to show. There is no default: on null DoWork logs an error and shows nothing.
+    /// </summary>
     public int? TypeofWindow => CommandParams["TypeofWindow"].GetParamValue<int?>();
 
     public string RegistratorIP => CommandParams["RegistratorIP"].GetParamValue<string>();
@@ -46,6 +50,30 @@
 
     public bool UseStringId => CommandParams.ValueOrDefault("UseStringId", false);
 
+    private string DescribeRequest()
+    {
+      return string.Join(", ",
+        DescribeParam("RegistratorIP", () => RegistratorIP),
+        DescribeParam("Driver", () => DriverType),
+        DescribeParam("UseStringId", () => UseStringId),
+        DescribeParam("CameraId", () => CameraId),
+        DescribeParam("CameraIndex", () => CameraIndex),
+        DescribeParam("TypeofWindow", () => TypeofWindow));
+    }
+
+    // Used while reporting a failure, so a parameter that cannot be read must not throw again.
+    private static string DescribeParam(string name, Func<object> read)
+    {
+      try
+      {
+        return name + "=" + (read() ?? "null");
+      }
+      catch (Exception e)
+      {
+        return name + "=<unreadable: " + e.Message + ">";
+      }
+    }
+
     public override void DoWork(Guid guid, uint id)
     {
       try
@@ -54,13 +82,25 @@
           ? Context.DriversProvider.GetCameraById(RegistratorIP, CameraId, DriverType)
           : Context.DriversProvider.GetCameraByIndex(RegistratorIP, CameraIndex, DriverType);
 
-        // A null TypeofWindow throws at .Value before any window is touched, and a null camera
-        // skips the call; the cast does not check that the number is a defined WindowType member.
-        camera?.ShowWindow((WindowType) TypeofWindow.Value);
+        if (camera == null)
+        {
+          Logger.WriteEntry("ShowVideoWindow: camera not found, no window is shown. " + DescribeRequest(), System.Diagnostics.EventLogEntryType.Warning);
+          return;
+        }
+
+        var typeofWindow = TypeofWindow;
+        if (typeofWindow == null)
+        {
+          Logger.WriteEntry("ShowVideoWindow: TypeofWindow is not set, no window is shown. " + DescribeRequest(), System.Diagnostics.EventLogEntryType.Error);
+          return;
+        }
+
+        // The cast does not check that the number is a defined WindowType member.
+        camera.ShowWindow((WindowType) typeofWindow.Value);
       }
       catch (Exception e)
       {
-        Logger.WriteEntry(e.Message + "\r\n" + e.StackTrace + "\r\n" + e.InnerException, System.Diagnostics.EventLogEntryType.Error);
+        Logger.WriteEntry("ShowVideoWindow failed. " + DescribeRequest() + "\r\n" + e.Message + "\r\n" + e.StackTrace + "\r\n" + e.InnerException, System.Diagnostics.EventLogEntryType.Error);
       }
     }
   }
